The label parameter step mishandles a LabelHost whose Controls content already holds hidden type proxies. It adds a second proxy for a parameter that already has one with the same alias and type. It numbers new proxies by counting, so a new name can repeat one already in the file. It can also read a nested control's values as the label's own, or overwrite them. Running the step on files that already contain proxies should leave those proxies intact, add only the missing ones, and give each new one an unused name.

The step treats each LabelHost as if its Controls content were empty of hidden type proxies, or as if whatever is there could be ignored. That holds for a file seen for the first time, but not for one that has been through the step already, or for one where some proxies are present for another reason. The code itself counts existing HIDDEN_PROXY elements, so it plainly expects to meet them. It just does not do enough with that knowledge.

The most visible fault is duplication. Inside the loop over the dynamic params, a fresh AutomationHiddenTypeProxy is built for every param without any look at what contentControls holds. The step has no check that makes a second run over the same file harmless, so every run appends another set of blocks for the same params.

The second fault is in the numbering. The counter starts at the number of existing proxies plus one, which is only sure to be a free number if the existing ones are numbered from one without gaps. Take a file whose only proxy is named HiddenTypeProxy2, perhaps because the first was deleted in the designer. The count is 1, the counter starts at 2, and the next block is also called HiddenTypeProxy2. Since Name and Id both derive from that text, the two components probably share an Id as well, which is worse than a cosmetic clash.

The third fault sits in UpdateLabelHostNode. It finds DisplayName, ComponentName, AliasName, InstanceType and InstanceID through Descendants, which walks into the Controls content too. Each control in there can carry nodes of the same name. Suppose a LabelHost has DisplayName "Start", no AliasName of its own, and a nested proxy with AliasName "message". The lookup returns the proxy's node, so the proxy's alias becomes "Start" and the label never receives one.

These three belong together, because the third undermines any fix for the first. If I recognise an existing proxy by its alias while the label update has just overwritten that alias, the comparison fails and the duplicate comes back. So the lookups have to stop at the Controls content before matching by alias can be trusted.

For the lookups I considered switching to direct children only. AliasName is created as a direct child, so that is probably where these nodes live, but Descendants currently accepts deeper nesting and I do not want to break a layout that works today. FindOwnNode therefore still searches all descendants and rejects only those with a Controls Content between them and the LabelHost. The TakeWhile on the ancestors stops at the LabelHost itself, so a label that happens to sit inside some outer Controls content is still read normally.

This has one consequence worth stating. A LabelHost with no DisplayName of its own, but with a nested control that has one, currently takes the nested name. With the new lookup displayName is null, and the existing guard leaves ComponentName and AliasName alone. That is the right result, since a child's caption says nothing about the label.

For duplicates, I match on alias and proxied type together, after the param's type has been rewritten. Alias alone would be too loose: a proxy with the same alias but a different type does not stand for the param as it is now, and silently keeping it would leave the param without a correct proxy. In that case the step still adds a block, as it does now. With alias "message" and type System.String on both sides, the present code adds a second block, while the new code finds the match and moves on to the next param.

I take the list of existing proxies before the loop starts and remove each one once it has been matched. Without that, two params of one label with the same alias and type would behave differently from today: the second would be satisfied by the block just created for the first. With the snapshot, two such params still give two blocks in a fresh file, and on a second run each finds its own partner. A param with no aliasName matches a proxy whose alias value is also absent, because both sides are null.

For the numbering, the simplest alternative is to parse the highest number out of the existing names and continue from there. That would change the outcome for files where the current start value is already free, and it needs parsing rules for names that are not purely numeric. I prefer to keep the count as the starting point and step forward only while the candidate name is taken. Two proxies named HiddenTypeProxy1 and HiddenTypeProxy2 still lead to HiddenTypeProxy3, while the lone HiddenTypeProxy2 now also leads to HiddenTypeProxy3 instead of a repeat.

The set of taken names comes from the name attribute of every element in the document, not just from proxies. Another component could carry such a name, and the cost of including harmless values such as content names is nil. ReserveProxyNumber also adds the name it settles on, so names given out earlier in the same file are covered too, across all its LabelHosts.

There are two assumptions I still have to check against the model classes. The matching relies on a serialised proxy having the element name in HIDDEN_PROXY, which the present count relies on in the same way, and on AliasName and ProxiedTypeName keeping their text in the attribute named by VALUE_ATTRIBUTE. Both are probably true, since the label's own AliasName node is written in that shape, but a round trip through the real serialiser should confirm it.

Files that already contain duplicates from earlier runs are not cleaned up. Deleting proxies would mean deciding which copy other components refer to, and this step has no basis for that choice. A leftover duplicate simply stays where it is, and the param it belongs to gets nothing further.

A test should run the step twice over one document and require the same proxies after the second run as after the first. Others should cover the lone HiddenTypeProxy2, a label with one param already served and one not, two params sharing alias and type, and a label without AliasName whose nested proxy must keep its alias while the label gains its own. A case with the same alias and a different proxied type should still produce a new block.

@@ -2,7 +2,8 @@
  * This step upgrades LabelHost elements in every automation project file. It sets their
  * ComponentName, AliasName, InstanceType and InstanceID values, and for each param of a
  * LabelHost's DynamicMethodInfo it rewrites the type references and appends a generated
- * HiddenTypeProxy block to the LabelHost's Controls content items. It then rewrites TypeName and
+ * HiddenTypeProxy block to the LabelHost's Controls content items, unless a block for the same
+ * alias and type is already there. It then rewrites TypeName and
  * TypeAssemblyName values under JumpHosts in the same file and saves the document. The fields
  * mIsDefaultMsg, mIsDebugMsg and mAutomationFile are reset per file and read by LogMessage and
  * UpgradeProcessCompleted, so a debug header and a completion line appear only for files where
@@ -112,9 +113,17 @@
                     }
                     var logicalNameExtHostNodes = labelHostDoc.Root.Descendants().Where(e => e.Name.LocalName == DesignCompXmlConsts.HIDDEN_PROXY);
 
-                    // New proxy names continue after the number of HIDDEN_PROXY elements already
-                    // in the file; for example, two existing proxies make the first new one
-                    // HiddenTypeProxy3. The counter is shared across all LabelHosts of the file.
+                    // Every name in use in the file. Existing proxies may be numbered with gaps, so
+                    // their count alone does not tell which proxy name is still free.
+                    var usedNames = new HashSet<string>(labelHostDoc.Root.DescendantsAndSelf()
+                        .Select(e => e.Attribute(DesignCompXmlConsts.NAME_ATTRIBUTE)?.Value)
+                        .Where(n => n != null));
+
+                    // New proxy names start after the number of HIDDEN_PROXY elements already in
+                    // the file and skip names in use; for example, HiddenTypeProxy1 and
+                    // HiddenTypeProxy2 make the first new one HiddenTypeProxy3, and so does a
+                    // single HiddenTypeProxy2. The counter is shared across all LabelHosts of the
+                    // file.
                     var hiddenProxyLabelCounter = logicalNameExtHostNodes.Count() + 1;
 
                     foreach (XElement labelHost in labelHostNodes)
@@ -159,6 +168,12 @@
                         // descendant; that LabelHost then gets no proxies.
                         if (contentControls != null)
                         {
+                            // Taken before anything is added, so that only proxies the file came
+                            // with can stand in for a param.
+                            var existingProxies = contentControls.Elements()
+                                .Where(n => n.Name.LocalName == DesignCompXmlConsts.HIDDEN_PROXY)
+                                .ToList();
+
                             foreach (XElement param in dynamicParams)
                             {
                                 // The param's aliasName becomes the proxy's AliasName value and
@@ -174,11 +189,21 @@
                                 //ParamType now will be RaltaRix.Runtime.MessageDetails
                                 var paramType = param.Attribute("paramType")?.Value;
 
+                                // A param that already has its proxy gets no second one. Each
+                                // existing proxy serves one param only.
+                                var existingProxy = existingProxies.FirstOrDefault(p => IsProxyForParam(p, paramName, paramType));
+                                if (existingProxy != null)
+                                {
+                                    existingProxies.Remove(existingProxy);
+                                    continue;
+                                }
+
                                 var automationHiddenTypeProxy = new AutomationHiddenTypeProxy();
+                                hiddenProxyLabelCounter = ReserveProxyNumber(usedNames, hiddenProxyLabelCounter);
 
                                 // One proxy per param, each parented by the LabelHost name, so a
-                                // LabelHost with three params adds three blocks with consecutive
-                                // numbers.
+                                // LabelHost with three params and no proxies yet adds three blocks
+                                // with ascending numbers.
                                 CreateHiddenTypeProxyBlock(automationHiddenTypeProxy, hiddenProxyLabelCounter, paramName, paramType, nameValue);
 
                                 contentControls.Add(SerializeToXElement(automationHiddenTypeProxy));
@@ -256,19 +281,20 @@
         /// Copies the DisplayName value into ComponentName and AliasName, creating AliasName as the
         /// last child when missing. It sets InstanceType to the LABEL_HOST constant and InstanceID
         /// to "&lt;automationId&gt;\&lt;labelHostId&gt;"; for example, id A and label id L give
-        /// "A\L", and a missing label id gives "A\".
+        /// "A\L", and a missing label id gives "A\". Nodes of the controls nested in the LabelHost
+        /// are neither read nor changed.
         /// </summary>
         private void UpdateLabelHostNode(XElement labelHostNode, ComponentIdentity automationId, string labelHostId)
         {
-            var displayName = labelHostNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DISPLAY_NAME_NODE)?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+            var displayName = FindOwnNode(labelHostNode, DesignCompXmlConsts.DISPLAY_NAME_NODE)?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
 
             // An empty or absent display name leaves ComponentName and AliasName unchanged.
             if (!string.IsNullOrEmpty(displayName))
             {
-                var componentName = labelHostNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.COMPONENT_NAME_NODE);
+                var componentName = FindOwnNode(labelHostNode, DesignCompXmlConsts.COMPONENT_NAME_NODE);
                 componentName?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, displayName);
 
-                var aliasName = labelHostNode.Descendants().FirstOrDefault(n => n.Name.LocalName == ALIAS_NAME);
+                var aliasName = FindOwnNode(labelHostNode, ALIAS_NAME);
                 if (aliasName == null)
                 {
                     labelHostNode.Add(new XElement(ALIAS_NAME, new XAttribute(DesignCompXmlConsts.VALUE_ATTRIBUTE, displayName)));
@@ -279,7 +305,7 @@
                 }
             }
 
-            var instanceType = labelHostNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE);
+            var instanceType = FindOwnNode(labelHostNode, DesignCompXmlConsts.INSTANCE_TYPE_NODE);
             instanceType?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, DesignCompXmlConsts.LABEL_HOST);
 
             // The caller has already rejected a null id; an id that prints as blank leaves
@@ -289,9 +315,55 @@
                 return;
             }
 
-            var instanceID = labelHostNode.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.INSTANCE_ID_NODE);
+            var instanceID = FindOwnNode(labelHostNode, DesignCompXmlConsts.INSTANCE_ID_NODE);
             var identity = $"{automationId}\\{labelHostId}";
             instanceID?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, $"{identity}");
+        }
+
+        /// <summary>
+        /// Finds the first node with the given name that belongs to the LabelHost itself. Nodes
+        /// below its Controls content belong to nested controls, such as hidden type proxies, and
+        /// are passed over.
+        /// </summary>
+        private static XElement FindOwnNode(XElement labelHostNode, string nodeName)
+        {
+            return labelHostNode.Descendants().FirstOrDefault(n => n.Name.LocalName == nodeName
+                && !n.Ancestors().TakeWhile(a => a != labelHostNode).Any(IsControlsContent));
+        }
+
+        private static bool IsControlsContent(XElement node)
+        {
+            return node.Name.LocalName == CONTENT_NODE
+                && node.Attribute(DesignCompXmlConsts.NAME_ATTRIBUTE)?.Value == CONTROL_ATTRIBUTE;
+        }
+
+        /// <summary>
+        /// True when the proxy has both the alias and the proxied type of the param. A proxy with
+        /// the same alias but another type does not stand for the param.
+        /// </summary>
+        private static bool IsProxyForParam(XElement proxyNode, string aliasName, string paramType)
+        {
+            return GetChildValue(proxyNode, ALIAS_NAME) == aliasName
+                && GetChildValue(proxyNode, nameof(ProxiedTypeName)) == paramType;
+        }
+
+        private static string GetChildValue(XElement node, string childName)
+        {
+            return node.Elements().FirstOrDefault(n => n.Name.LocalName == childName)?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the first number from the given one on whose proxy name is not in use, and
+        /// records that name as used.
+        /// </summary>
+        private static int ReserveProxyNumber(HashSet<string> usedNames, int number)
+        {
+            while (!usedNames.Add(HIDDEN_TYPE_PROXY + number))
+            {
+                number++;
+            }
+
+            return number;
         }
 
         /// <summary>
